The SNMP setup advice lets a host's name overrule better evidence about what the device is. A camera or phone with "srv" or "server" in its name gets server instructions, and so does any machine whose DNS domain contains those letters. Meanwhile, laptops and desktops from makers that also sell servers or displays are labelled as those, even when the name plainly says otherwise.

Camera and phone vendors should win over the name, only the host's own name should count, and "desktop-", "laptop-" or "pc-" names should be respected for those mixed makers. Otherwise people follow steps that cannot work.

The summary on For promises that the hint is chosen mainly by the MAC vendor, with hostname patterns as a secondary signal. The server branch does not keep that promise. Its condition joins a vendor test and a hostname test with an or, and it stands ahead of the camera and phone checks, so a bare "srv" in a name beats a vendor string that identifies the device outright. The comment above it even records this as the expected result.

A concrete case is a vendor string that carries one of the camera markers and the hostname "srv-cam". Today the hostname half of the condition is true, so the result is category Server, priority 2, label "Server", with Windows and Linux instructions for a device that runs neither in any way the user can administer. What the user needs is the very next branch, "IP camera / NVR" at priority 3, which points to the camera's own web page. The phone branch suffers in the same way.

The opposite mistake sits in the vendor half of that condition. The makers in the list sell portable and desktop computers as well as servers, yet the vendor match alone is enough. With one of those vendors and the hostname "laptop-42", the present lines return "Server" and the workstation test on "laptop-" is never reached. The display branch has the same flaw: its vendors also make computers, and it returns "Display / consumer device" before the workstation branch can look at the name.

The third cause is the value being searched. The local h is the whole hostname lowercased, and a resolved name can carry a DNS suffix. With an empty vendor and "laptop-7.srv.local", the search for "srv" hits the domain, and the host becomes a server. Every machine in such a domain that no earlier vendor branch claims gets the same answer, whatever its own name says.

I want to fix all three together, because they are one question: how much weight the hostname deserves. Trimming the suffix alone leaves "srv-cam" wrong, and reordering alone leaves the domain able to classify hosts whose vendor is missing, which is exactly when the hostname is the only evidence.

For the order, I split the server condition in two. The vendor half stays where it is, and the hostname half moves below the camera and phone branches, just ahead of the display branch. I could move the appliance branches up instead, but that shifts a lot of text to get the same effect. I deliberately put the hostname check before displays and not after them: those vendors are mixed, so a name such as "srv01" is still useful evidence there, and today's "Server" result for that pairing stays.

For the mixed makers, I add a condition to the server-vendor and display branches so that they step aside when the name holds a workstation marker. With a server maker and "laptop-42", the vendor branch no longer returns, "srv" and "server" are not in the name, and the workstation branch accepts it through "laptop-". That gives "Workstation" at priority 4. If the hostname is missing or neutral, the exclusion is false and the vendor decides as before, so a server maker with no name remains a server. I do not drop those makers from the server list, because that would lose the sensible default.

A name holding both kinds of marker needs a look. With a server maker and "pc-server", the vendor branch now steps aside, but the hostname server check comes before the workstation branch, so the host is still "Server", as it is today. Likewise a display vendor with "laptop-srv" reaches the server check first and keeps its current result.

For the suffix, I take the text before the first dot and lowercase it in a small helper. A null hostname becomes an empty string, and a name without a dot passes through whole. With "laptop-7.srv.local" and no vendor, h becomes "laptop-7", and the result changes from "Server" to "Workstation". With "printer-3.srv.local" and no vendor, neither marker group matches, so the host goes on to the final fallback instead of claiming to be a server. The cost is that a role written only in a later label no longer counts, but that position describes a zone more often than a machine. The switch branch that reads h gets the same narrower view, which is right for the same reason.

I keep plain substring matching inside the host's own name. Requiring whole words would reject compact names such as "websrv01", which the present check accepts and which do mean a server. The workstation markers are needed in more than one condition, so I hold each marker list in one named array; the existing params signature of Has takes an array directly. The server result is also returned from two places, so one method builds it. The topology page pairs hints with lists of hosts and probably groups by the hint value, so both routes must produce the same category, priority, label and text.

The signature of For and every label and text stay as they are; callers only notice that some hosts land in a different existing group. The existing rule tests compare labels for vendor and hostname pairs, and I still have to check that none of them pins one of the old misreadings. The comments on the hostname, the server branch and the camera branch become false with the new order, so they need rewriting along with the summary.

Tests should pin the camera vendor with "srv-cam", a phone vendor with a server-style name, a server maker with "laptop-42" and with no hostname, and a display vendor with both "desktop-1" and "srv01". The suffix deserves its own pair: "laptop-7.srv.local" as a workstation and "srv01.corp.local" as a server, both without a vendor. A mixed name such as "pc-server" from a server maker is worth one more case, since it guards the order of the two hostname checks.

@@ -32,8 +32,21 @@
     const string SwitchLldpHint = @"LLDP is what draws the map: enable it globally and on the uplink ports (typically 'lldp run' / 'lldp enable', or a System → LLDP page). Cisco kit may use CDP instead.";
 
     /// <summary>
+    /// Hostname markers that suggest a server. They count only after the camera and phone vendors
+    /// have been ruled out.
+    /// </summary>
+    static readonly string[] ServerNames = { "srv", "server" };
+    /// <summary>
+    /// Hostname markers that suggest a desktop or laptop. Besides picking the workstation branch,
+    /// they keep makers with a mixed range out of the server and display branches.
+    /// </summary>
+    static readonly string[] WorkstationNames = { "desktop-", "laptop-", "pc-" };
+
+    /// <summary>
     /// Steps to switch on SNMP on this host. Chosen mainly by the MAC vendor, with hostname
     /// patterns as a secondary signal; never null — unknown vendors get a generic hint.
+    /// The hostname settles the matter only where the vendor is missing, unknown or makes several
+    /// kinds of device, and only its first label is read, not the DNS suffix.
     /// </summary>
     public static EnablementHint For(string vendor, string? hostname = null)
     {
@@ -41,8 +54,10 @@
         // case; an empty vendor fails every vendor test, leaving only the hostname-driven server
         // and workstation branches before the final fallback.
         string v = (vendor ?? "").ToLowerInvariant();
-        // The hostname is read only by the mixed-brand switch, server and workstation branches.
-        string h = (hostname ?? "").ToLowerInvariant();
+        // The hostname is read only by the mixed-brand switch, server, display and workstation
+        // branches. The DNS suffix is dropped first, so a domain called "srv" does not turn every
+        // machine inside it into a server.
+        string h = HostLabel(hostname);
 
         // Checked first, so a vendor string naming a firewall maker wins over every later group.
         if (Has(v, "sophos", "fortinet", "palo alto", "watchguard", "sonicwall"))
@@ -88,28 +103,34 @@
         if (Has(v, "vmware"))
             return new(HintCategory.Server, 2, "Virtual machine",
                 @"This is a VM, so enable SNMP inside the guest OS. Windows: add the SNMP feature (Add-WindowsCapability -Online -Name 'SNMP.Client~~~~0.0.1.0'), then set the read community under Services → SNMP Service → Security. For an ESXi host itself: esxcli system snmp set --communities <community> --enable true.");
-        // The hostname alone can pick this branch, ahead of the appliance checks: vendor
-        // "hikvision" with hostname "srv-cam" gives Server. Vendor "dell inc" with hostname
-        // "sw-core" was already taken as a managed switch, while "dell inc" with hostname "srv01"
-        // lands here.
-        if (Has(v, "supermicro", "ibm", "lenovo") || Has(h, "srv", "server"))
-            return new(HintCategory.Server, 2, "Server",
-                WindowsHint + " " + LinuxHint);
-        // Reached only when no earlier vendor or hostname rule matched.
+        // Makers of servers may sell desktops and laptops too, so a workstation-style hostname
+        // passes the host on to the hostname checks below. Any other name, or none at all, leaves
+        // it a server.
+        if (Has(v, "supermicro", "ibm", "lenovo") && !Has(h, WorkstationNames))
+            return ServerHint();
+        // Cameras and phones are settled by vendor before any server-style hostname is considered:
+        // a camera called "srv-cam" is still a camera.
         if (Has(v, "uniview", "hikvision", "dahua", "axis", "hanwha"))
             return new(HintCategory.Appliance, 3, "IP camera / NVR",
                 @"Camera and NVR web UI → Setup → Network → SNMP (enable v2c). Some OEM firmware omits SNMP entirely.");
         if (Has(v, "yealink", "akuvox", "grandstream", "polycom", "snom"))
             return new(HintCategory.Appliance, 3, "VoIP phone / intercom",
                 @"Check the phone's web UI under Settings or Network for SNMP. Many handsets do not implement it — these are safe to ignore for mapping.");
+        // From here on the vendor is unknown, missing or makes computers among other things, so a
+        // server-style hostname is the better evidence. It also comes before the workstation
+        // markers, which keeps a name such as "pc-server" a server.
+        if (Has(h, ServerNames))
+            return ServerHint();
         // Priority 4 matches the workstation branch; both are below cameras and phones at 3.
-        if (Has(v, "lg electronics", "samsung electronics", "sony"))
+        // These brands make laptops as well, so a workstation-style hostname skips this branch and
+        // is picked up by the next one.
+        if (Has(v, "lg electronics", "samsung electronics", "sony") && !Has(h, WorkstationNames))
             return new(HintCategory.Appliance, 4, "Display / consumer device",
                 @"Consumer displays rarely support SNMP. Safe to ignore unless it is a commercial signage model.");
         // Workstation vendors are listed by their fuller names so the server and switch brands
         // handled above are not caught here.
         if (Has(v, "hp inc", "dell inc", "giga-byte", "lcfc", "asus", "intel corporate", "micro-star")
-            || Has(h, "desktop-", "laptop-", "pc-"))
+            || Has(h, WorkstationNames))
             return new(HintCategory.Workstation, 4, "Workstation",
                 WindowsHint + " Worth doing only if you want workstations in the inventory — it adds nothing to the topology map.");
         // Tests the original vendor, not the lowercased copy, so a whitespace-only vendor falls to
@@ -129,4 +150,23 @@
     /// </summary>
     private static bool Has(string haystack, params string[] needles)
         => haystack.Length > 0 && needles.Any(n => haystack.Contains(n, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The one server result, shared by the vendor and the hostname route so that both give equal
+    /// hints.
+    /// </summary>
+    private static EnablementHint ServerHint()
+        => new(HintCategory.Server, 2, "Server",
+            WindowsHint + " " + LinuxHint);
+
+    /// <summary>
+    /// The host's own name in lowercase: everything before the first dot, or the whole name when
+    /// there is no dot. Null gives an empty string, which matches no marker.
+    /// </summary>
+    private static string HostLabel(string? hostname)
+    {
+        string name = (hostname ?? "").ToLowerInvariant();
+        int dot = name.IndexOf('.');
+        return dot < 0 ? name : name.Substring(0, dot);
+    }
 }
